When a host application does not pass an operating system version to the analytics provider settings, that value simply stays null, so every host that wants it has to look it up itself. Let callers ask for the version to be taken from the running system when they supply none. It must be opt-in: a version the caller supplies always wins, and existing calls keep getting what they get today.

The constructor of AnalyticsProviderArgs takes osVersion as an optional string with a null default and copies it straight into OsVersion. The field comment says as much: the value is left null when the caller passes none. Nothing is broken there, but a host that wants its analytics to carry the system version has to find it, turn it into text and pass it in. Two hosts doing that separately could easily choose different texts for the same machine, which makes the values harder to compare.

I want this to be a request rather than a new default. Filling OsVersion whenever it is missing would be shorter, but a caller that omits it today gets null, and may be relying on not sending a version at all. So I add an optional boolean, detectOsVersion, that defaults to false. It goes last in the parameter list, after utmParameters, so positional arguments keep their meaning and existing source compiles as it is. An assembly built separately against the old constructor would need a rebuild, since optional parameters are part of the compiled signature. The program also takes this struct as a ready-made value in its library args, and that use is not affected.

For the text I use Environment.OSVersion.Version rather than the longer VersionString, because a plain number is easier to group and compare. Take a machine where the runtime reports build 19045 of version 10.0. A call without osVersion gives null now, and still gives null if detection is not requested; with detection it gives "10.0.19045.0". A call passing "Windows 11 23H2" keeps exactly that text with or without the option, because detection only fills a gap.

An empty string counts as missing once detection is on, in line with how a caller would probably mean it. With detection off, an empty string is still stored as empty. Reading the version can throw InvalidOperationException if the platform cannot supply it. I catch only that and return null, since a missing version should not stop analytics from being configured; an empty osVersion then ends up as null too. One limit remains: on Windows, some runtimes report an older compatibility version to applications without a suitable manifest, so a host that needs the exact release should still pass its own text.

The field comment has to change, because null is no longer the only outcome when nothing is passed. Tests should pin down four cases: omitted version without the option gives null, omitted version with it equals Environment.OSVersion.Version.ToString(), an explicit version survives with the option on, and an empty string is replaced only when the option is on. The expected detected value should come from the runtime, not a literal, so the test holds on any machine.

@@ -89,7 +89,9 @@
         public readonly bool IsAnonymizedIpEnabled;
 
         /// <summary>
-        /// Operating system version text; left null when the caller passes none.
+        /// Operating system version text. A value passed by the caller is always kept. When none is
+        /// passed it is left null, unless detectOsVersion asks for the version of the running
+        /// system.
         /// </summary>
         public readonly string OsVersion;
 
@@ -106,7 +108,8 @@
         public AnalyticsProviderArgs(string appId, string appName, string appVersion, Func<Task<string>> countryCodeFunc /*this is a func to optimize waiting for value*/,
             Func<Task<bool>> isEmbargoFunc,string trackerId = null, TimeSpan? dispatchPeriod = null,
             bool isSecure = true, string clientId = null, int viewPortWidth = AnalyticsLibraryConstants.ProgramWidth, int viewPortHeight = AnalyticsLibraryConstants.ProgramHeight,
-            int screenResolutionWidth = 0, int screenResolutionHeight = 0, bool isAnonymizedIpEnabled = false, string osVersion = null, string utmParameters = null)
+            int screenResolutionWidth = 0, int screenResolutionHeight = 0, bool isAnonymizedIpEnabled = false, string osVersion = null, string utmParameters = null,
+            bool detectOsVersion = false)
         {
             AppId = appId;
             AppName = appName;
@@ -131,8 +134,30 @@
             ScreenResolutionWidth = screenResolutionWidth;
             ScreenResolutionHeight = screenResolutionHeight;
             IsAnonymizedIpEnabled = isAnonymizedIpEnabled;
+            // Detection only fills a gap: a version passed by the caller is never replaced.
+            if (detectOsVersion && string.IsNullOrEmpty(osVersion))
+            {
+                osVersion = ReadSystemOsVersion();
+            }
             OsVersion = osVersion;
             UtmParameters= utmParameters;
         }
+
+        /// <summary>
+        /// Reads the version number of the running operating system as text, for example
+        /// 10.0.19045.0. Returns null when the platform cannot report it.
+        /// </summary>
+        private static string ReadSystemOsVersion()
+        {
+            try
+            {
+                return Environment.OSVersion.Version.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // A missing OS version should not stop analytics from being configured.
+                return null;
+            }
+        }
     }
 }
